The bars drawn over the day view's time slots show only roughly how many items a slot holds. Once a slot reaches the ceiling of 60, the bar is already full width, so 60, 80 and 120 look equally long and the real figure cannot be read. Let the host screen choose to have the slot's total written as a number beside the bar, for both the single count and the per-type segments. Number and bar must not overlap, and bars in neighbouring slots should stay comparable. Screens that do not ask for it must look exactly as they do now.

The filter turns a count into a length and nothing else. In the single-count branch the bar width is the smaller of the available width and `rect.Width * iLevel / this._maxEmitiranja`. In the per-type branch the counts are summed into `valuesCount`, and a scale in pixels per count is derived from that sum. Either way the exact figure is known at the moment of painting and then thrown away.

That loss matters most at the top end. With a width of 100 after the inset, a count of 60 gives 100 pixels, and a count of 90 works out to 150 and is capped to 100, so the two slots look the same. The segments behave alike: at width 120 the scale is 2 pixels per count up to a total of 60, and a total of 80 shrinks it to 1.5, which again fills all 120 pixels. Someone planning a slot cannot tell a full one from an overfull one.

Raising the ceiling is the first alternative the code suggests, but it only moves the point where bars stop growing, and it shortens every ordinary bar on the way. Writing the number solves the problem at any count. The class also already holds a `_font`, which neither bar branch uses for painting, so the means to write text are there without asking callers for anything more.

I make it a property, `ShowCount`, backed by a field that starts as false. The module that uses this filter builds it with the per-type callback and assigns it straight to the view's `DrawFilter`, so another constructor argument would serve it no better, and switching the number on unasked would change its screen. With a property that construction still compiles and paints as before. The same module sets `DrawFilter` to null and then to a new instance, so a host that wants numbers has to set the option on each instance it creates.

For placement I consider putting the number right after the end of the bar, but a full bar leaves no room there and the text would land on top of the colour. Writing it below the bar is no safer, because the bar takes 8 pixels at the top and a short slot may not have a full text line left underneath. I reserve a column at the right end of the slot instead and let the bar scale within what remains. The numbers then line up under each other down the day, which also makes them easy to scan.

The reserved width must not depend on the digits in each slot, or a slot with 9 items would get a longer scale than one with 10. So the column is at least as wide as "000" in the given font, and widens only if the actual text needs more. Every total up to three digits therefore normally shares one scale. A four-digit total would shrink its own bar a little, which I prefer to cutting off a digit and showing a wrong number.

Suppose the column measures 24 pixels. At width 120 with the option on, the segments get 96 pixels: a total of 30 is drawn at 1.6 pixels per count, about 48 pixels instead of 60, with "30" at the right. A total of 80 is drawn at 1.2 and fills the 96 pixels, with "80" beside it. In the single-count case at width 100, the bar has 76 pixels, and a count of 90 computes to 114, is capped to 76, and carries "90". With the option off, the helper returns the rectangle it was given, so the arithmetic after it sees the same values as today.

Two cases deserve care. If the column would take more than half of the bar area, I leave the number out and keep the full bar, since a sliver of bar says less than the bar alone. If the total is zero, nothing is written and no room is reserved, so an empty slot stays quiet.

Colour is the other one. The per-type style also paints inside the current selection, and the view probably shows selected slots in the system highlight colour, where ordinary window text would be hard to read. I use the highlight text brush there and the window text brush elsewhere. It still has to be checked by eye against the appearance the host sets on the view.

A test should render onto a bitmap and pin down that the output with the option off is identical to today's, that a full bar stops before the number column, that totals of 9 and 10 share a scale, and that a narrow slot keeps its full bar without a number. Changing the property does not repaint the view by itself, because the filter holds no reference to the control, so its comment tells the host to invalidate the control.

@@ -3,7 +3,8 @@
  * painted. The constructor used fixes the data source. One callback returns a single count, drawn
  * as one bar scaled against a ceiling of 60. The other fills a table of counts per item type,
  * drawn as adjacent colored segments. Both return paths give false, so normal slot drawing is
- * never suppressed.
+ * never suppressed. On request the total count is also written as a number at the right end of
+ * the slot, and the bar is then scaled to the width left of it.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,11 @@
 	/// </summary>
 	public class DrawFilter : IUIElementDrawFilter
 	{
+		/// <summary>
+		/// Font of the number written when ShowCount is on.
+		/// </summary>
 		private System.Drawing.Font _font;
+		private bool _showCount = false;
 		/// <summary>
 		/// Picks the drawing style. Both constructors set 2, a thin bar; 1 would fill the whole
 		/// slot with a shade that lightens as the count grows.
@@ -73,6 +78,52 @@
 				this._typeColors.Add(item.Code, item.ItemColor);
 			}
 		}
+
+		/// <summary>
+		/// Writes the total count next to the bar. Off by default. The view is not repainted
+		/// when this changes; invalidate the control if it is already shown.
+		/// </summary>
+		public bool ShowCount
+		{
+			get { return this._showCount; }
+			set { this._showCount = value; }
+		}
+
+		/// <summary>
+		/// Writes the count at the right end of the slot and returns the bar area left of it.
+		/// Returns barRect unchanged when no number is written.
+		/// </summary>
+		private Rectangle DrawCountText(Graphics graphics, Rectangle slotRect, Rectangle barRect, int count, Brush textBrush)
+		{
+			if (!this._showCount || count <= 0)
+				return barRect;
+
+			string text = count.ToString();
+
+			// Room for three digits is always reserved, so bars in different slots keep the
+			// same scale.
+			float minWidth = graphics.MeasureString("000", this._font).Width;
+			float textWidth = graphics.MeasureString(text, this._font).Width;
+			int columnWidth = (int)Math.Ceiling(Math.Max(minWidth, textWidth));
+
+			// In a narrow slot the bar is worth more than the number.
+			if (columnWidth * 2 > barRect.Width)
+				return barRect;
+
+			Rectangle textRect = new Rectangle(barRect.Right - columnWidth, slotRect.Y, columnWidth, slotRect.Height);
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Far;
+				format.LineAlignment = StringAlignment.Center;
+
+				graphics.DrawString(text, this._font, textBrush, textRect, format);
+			}
+
+			barRect.Width = barRect.Width - columnWidth;
+			return barRect;
+		}
+
 		#region IUIElementDrawFilter
 		public bool DrawElement(DrawPhase drawPhase,ref UIElementDrawParams drawParams)
 		{
@@ -134,6 +185,8 @@
 								rect.Width = rect.Width - 6;
 
 								rect.Height = 8;
+
+								rect = this.DrawCountText(drawParams.Graphics, drawParams.Element.Rect, rect, iLevel, SystemBrushes.WindowText);
 
 								// Integer math with the 6-pixel inset: width 100 and count 30
 								// gives 50; count 90 gives 150, capped to 100.
@@ -166,6 +219,13 @@
 								valuesCount += (int)en.Value;
 							}
 
+							// Segments are drawn inside the selection too, so the number needs a
+							// color that is readable there.
+							bool isSelected = timeSlotDateTime >= curStartDateTime && timeSlotDateTime < curEndDateTime;
+
+							rect = this.DrawCountText(drawParams.Graphics, drawParams.Element.Rect, rect, valuesCount,
+								isSelected ? SystemBrushes.HighlightText : SystemBrushes.WindowText);
+
 							float ratio;
 
 							// Scale is 2 pixels per count for width 120 and a total of 60 or less.
